The accept handler in the new-terms popup spells out the same steps three times: one branch for game plus Weltafen agreements, one for game only, and one for Weltafen only. Each branch repeats the same error check (stop on a critical API error, carry on otherwise) and the same null-checked call of the follow-up action. Because of this, any change to how errors or the follow-up are handled has to be made in several places that can drift apart. The accept flow should state each step once. The request order, error handling and follow-up behaviour must stay exactly as they are today.

Button_Accept first checks the toggle and disables both buttons. It then reads two booleans, bHasGameAgreements and bHasWeltafenAgreements, and picks one of four branches. The branch for both agreement types nests AcceptWeltafenAgreements inside the callback of AcceptGameAgreements. The game-only branch and the Weltafen-only branch each make a single request. The final branch just hides the page. Every callback except the outer one in the combined branch has the same shape. If the status HasError and VsUI.Singleton.HandleCriticalAPIErrors returns true for it, the callback returns. Otherwise it runs m_a_OnAcceptTOS if that is set.

So the combined branch is really the game-only branch with the Weltafen-only branch placed where the follow-up would go. The duplication comes from writing the three cases side by side rather than as one sequence. That error check appears four times and the null-checked follow-up appears three times. The whole thing is about fifty lines, and each one has to be read closely to confirm the copies really match.

I want the flow to read as a sequence. If there are game agreements, accept them. When that finishes without a critical error, accept the Weltafen agreements if there are any, and otherwise run the follow-up. If there are no game agreements but there are Weltafen agreements, accept those directly. If there are neither, hide. To get there I need three small private helpers. IsCriticalError folds the two nested ifs into one boolean. RunOnAcceptTOS wraps the null check on m_a_OnAcceptTOS. AcceptWeltafenAgreementsThenFinish sends the Weltafen request and, if its result is not critical, runs the follow-up. The combined case and the Weltafen-only case then both call AcceptWeltafenAgreementsThenFinish, so that callback exists once.

IsCriticalError has to keep the evaluation order exactly. Today HandleCriticalAPIErrors is called only when HasError is true. That matters because the method probably has side effects such as showing an error or leaving the page. Writing the helper as netStatus.HasError && VsUI.Singleton.HandleCriticalAPIErrors(netStatus) keeps that order, because the && short-circuits. A status without an error never reaches HandleCriticalAPIErrors, and a status with an error reaches it exactly once, as now.

I considered other shapes. One was a generic helper that takes the request method as a delegate and runs a continuation. That would turn two concrete calls into an indirection that is harder to follow and gains nothing for only two request types. Another was to keep the three branches and only swap in IsCriticalError and RunOnAcceptTOS. That shrinks each copy but leaves the Weltafen-only branch as a duplicate of the inner half of the combined branch, which is the main redundancy. Folding the combined branch into the game branch, with a check of bHasWeltafenAgreements inside its callback, removes that duplicate. The lambda captures bHasWeltafenAgreements as a local, so its value is fixed at tap time, just as the old branch choice was.

Take an example with one game agreement and two Weltafen agreements, where the game request returns a non-critical error. Today the combined branch runs, HandleCriticalAPIErrors returns false, and the Weltafen request is sent. If that request succeeds, m_a_OnAcceptTOS runs, which after entry from Login queues ChallengesAndPrizes. With the new structure the game branch runs, IsCriticalError returns false, bHasWeltafenAgreements is true, and AcceptWeltafenAgreementsThenFinish sends the same request and runs the same follow-up. If the game error is critical instead, both versions return before the Weltafen request is sent.

A second example has zero game agreements and one Weltafen agreement. Today the third branch sends the Weltafen request and runs the follow-up unless the error is critical. Under the new structure the else-if on bHasWeltafenAgreements calls AcceptWeltafenAgreementsThenFinish, which does the same. With no agreements of either kind, the final else still calls this.Hide() and skips the follow-up. I leave that branch and its comment untouched.

One detail is when m_a_OnAcceptTOS is read. Today it is read inside the callback, after the request completes, not at tap time. RunOnAcceptTOS is also called from inside the callbacks and reads the field at call time, so a re-entry through EnterFrom that changes the action while a request is in flight behaves as it does now. The buttons stay disabled in every path, as before, because nothing here touches interactable. The follow-up and EnterFrom own that state.

The comment above the chain says that a non-critical error falls through and the chain continues. That remains true. The per-branch comments go away with the branches, except the one noting that the follow-up is reached even after non-critical errors, which moves into AcceptWeltafenAgreementsThenFinish, so I extend the chain comment to say that a critical error ends the chain and later requests are not sent. No public member changes. The accessors and InitCustom stay as they are, so VsUI's lookup of the page by type and VsUIPageManager's GetVsUIPage registration are unaffected.

A test with a stubbed VersusManager should pin down the following. With both lists non-empty and no errors, the game request is sent before the Weltafen request and the follow-up runs once. A critical error from the game request stops the chain and sends no Weltafen request. A non-critical error on either request still reaches the follow-up. With only Weltafen agreements, exactly one request is made. HandleCriticalAPIErrors should never be invoked for a status without an error. With both lists empty, the page hides and the follow-up does not run.

@@ -62,67 +62,55 @@
 
             // Game agreements are accepted before Weltafen agreements, one after the other. An
             // error that HandleCriticalAPIErrors does not treat as critical falls through, and the
-            // chain continues.
-            if (bHasGameAgreements && bHasWeltafenAgreements)
+            // chain continues; a critical one ends the chain, so later requests are never sent.
+            if (bHasGameAgreements)
             {
                 VersusManager.Singleton.AcceptGameAgreements((NetRequestStatus netStatusGameAgreements) =>
                 {
-                    if (netStatusGameAgreements.HasError)
-                    {
-                        // When HandleCriticalAPIErrors returns true, the chain ends here and the
-                        // Weltafen request is never sent.
-                        if (VsUI.Singleton.HandleCriticalAPIErrors(netStatusGameAgreements))
-                            return;
-                    }
+                    if (IsCriticalError(netStatusGameAgreements))
+                        return;
 
-                    VersusManager.Singleton.AcceptWeltafenAgreements((NetRequestStatus netStatusWeltafenAgreements) =>
-                    {
-                        if (netStatusWeltafenAgreements.HasError)
-                        {
-                            if (VsUI.Singleton.HandleCriticalAPIErrors(netStatusWeltafenAgreements))
-                                return;
-                        }
-
-                        // Reached after both requests, including when either one returned a
-                        // non-critical error.
-                        if (this.m_a_OnAcceptTOS != null)
-                            this.m_a_OnAcceptTOS();
-                    });
-                });
-            }
-            else if (bHasGameAgreements)
-            {
-                VersusManager.Singleton.AcceptGameAgreements((NetRequestStatus netStatus) =>
-                {
-                    if (netStatus.HasError)
-                    {
-                        if (VsUI.Singleton.HandleCriticalAPIErrors(netStatus))
-                            return;
-                    }
-
-                    if (this.m_a_OnAcceptTOS != null)
-                        this.m_a_OnAcceptTOS();
+                    if (bHasWeltafenAgreements)
+                        AcceptWeltafenAgreementsThenFinish();
+                    else
+                        RunOnAcceptTOS();
                 });
             }
             else if (bHasWeltafenAgreements)
             {
-                VersusManager.Singleton.AcceptWeltafenAgreements((NetRequestStatus netStatus) =>
-                {
-                    if (netStatus.HasError)
-                    {
-                        if (VsUI.Singleton.HandleCriticalAPIErrors(netStatus))
-                            return;
-                    }
-
-                    if (this.m_a_OnAcceptTOS != null)
-                        this.m_a_OnAcceptTOS();
-                });
+                AcceptWeltafenAgreementsThenFinish();
             }
             else
             {
                 // With nothing to accept, the page just hides and m_a_OnAcceptTOS is not run.
                 this.Hide();
             }
+        }
+
+        private void AcceptWeltafenAgreementsThenFinish()
+        {
+            VersusManager.Singleton.AcceptWeltafenAgreements((NetRequestStatus netStatus) =>
+            {
+                if (IsCriticalError(netStatus))
+                    return;
+
+                // Reached after the request, including when it returned a non-critical error.
+                RunOnAcceptTOS();
+            });
+        }
+
+        /// <summary>
+        /// HandleCriticalAPIErrors is only consulted when the status has an error.
+        /// </summary>
+        private bool IsCriticalError(NetRequestStatus netStatus)
+        {
+            return netStatus.HasError && VsUI.Singleton.HandleCriticalAPIErrors(netStatus);
+        }
+
+        private void RunOnAcceptTOS()
+        {
+            if (this.m_a_OnAcceptTOS != null)
+                this.m_a_OnAcceptTOS();
         }
 
         private void Button_Decline()
